The hatch pattern picker can only be used with the mouse. Its squares never take the keyboard, so someone who opens it without a mouse can leave it but cannot choose a pattern. The arrow keys should move a clearly visible frame from square to square, starting on the current pattern, or on « Aucun » when there is none. Enter should choose the framed square exactly as a click on it does. The frame should stop at the ends of the grid. Clicking, the existing border on the current pattern and cancelling must keep working as they do now.

The picker builds one PictureBox per pattern, and the class summary describes a single way of choosing: a click, which puts the pattern in MotifChoisi and closes with OK. A PictureBox is not a selectable control, so neither Tab nor the arrows can land on a square. KeyPreview is on, but the comment beside it speaks only of Escape. From the keyboard the window can therefore be dismissed but not answered, and that is the gap I want to close.

Replacing the squares with buttons would bring focus and Enter for free, but it would also change how each square is drawn and sized, and arrow movement between buttons follows tab order, so Up and Down would not move by a row. I prefer to keep the PictureBox squares and let the form remember which one is framed. One index into the panel's controls, m_intCurseur, is enough, because the squares sit there in display order with « Aucun » first.

For the keys I override ProcessDialogKey instead of adding to a KeyDown handler. Arrows are dialog keys, and the container gets a chance to use them for moving focus before KeyDown is raised, so the override is the natural place for them. It handles the four arrows and Enter, and passes everything else to the base method. Escape is among those keys, so it continues along its usual route.

Up and Down need the number of squares in a row. That number exists today only as a literal 8 in the ClientSize width, next to another 8 that stands for padding. I give the row length a name, CASES_PAR_LIGNE, and use it both for the width and for the vertical step, so that the two cannot drift apart. The computed size is unchanged: 8 * 34 + 8 is still 280.

The starting position comes from looking up the pattern's name among the squares, since each one is named after its pattern. The value -1 has no name in HatchStyle, so its ToString gives "-1", no square matches and IndexOfKey returns -1. Math.Max turns that into 0, which is the « Aucun » square. The caller passes exactly this -1 when its box has no Tag, so that is an ordinary opening and not a corner case. An undefined value falls back to the same square.

With HatchStyle.Horizontal as the current pattern, pressing Right and then Enter selects nothing today. With the new code the frame opens on index 1, Right moves it to index 2, which is Vertical, and Enter returns OK with Vertical in MotifChoisi. Starting from -1, Down goes from index 0 to index 8, the first square of the second row. Left from index 0 would give -1, so Curseur_Deplacer ignores it, and a step past the last square is ignored in the same way. Right from the end of a row simply continues on the next one.

Enter goes through InvokeOnClick on the framed square, so it runs the very handler that a click runs, and the closing logic is not written twice. The frame is drawn in the square's Paint handler after the hatch. That handler currently returns early for « Aucun », which would leave the blank square without a frame, so the hatch becomes conditional instead. The current pattern keeps its Fixed3D border while the frame moves away, which means the two marks stay distinct. The frame is visible as soon as the window opens, including for mouse users, and I accept that because it shows where the arrows will start.

A test should pin down the starting square for -1 and for a real pattern, a horizontal and a vertical step, and the refusal to move beyond either end. It should also check that Enter without any movement returns OK with the pattern that was passed in. The frame's contrast over the denser hatches is best judged by eye.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Choix d'un motif de hachures (celui d'un état de marqueur) : chaque motif est montré dans sa
-    /// case, « Aucun » en premier ; un clic le choisit (MotifChoisi, -1 pour aucun) et ferme par OK.
+    /// case, « Aucun » en premier ; un clic, ou Entrée sur la case encadrée à l'aide des flèches, le
+    /// choisit (MotifChoisi, -1 pour aucun) et ferme par OK.
     /// </summary>
     public class frmHatchPicker : Form
     {
         private const int TAILLE_CASE = 28;
+        private const int CASES_PAR_LIGNE = 8;
+        // Index in pnl_Motifs of the square framed for the keyboard.
+        private int m_intCurseur;
         private readonly FlowLayoutPanel pnl_Motifs;
         private readonly ToolTip tip_Motif = new ToolTip();
 
@@ -33,7 +37,7 @@
             // The size fits eight squares across and eight down. Each square takes 28 pixels plus
             // 3 pixels of margin on each side (34), plus 8 pixels of panel padding: 8 * 34 + 8 =
             // 280.
-            ClientSize = new Size(8 * (TAILLE_CASE + 6) + 8, 8 * (TAILLE_CASE + 6) + 8);
+            ClientSize = new Size(CASES_PAR_LIGNE * (TAILLE_CASE + 6) + 8, 8 * (TAILLE_CASE + 6) + 8);
             KeyPreview = true;
             // KeyPreview lets the form see Escape even when a square has focus. On Cancel,
             // MotifChoisi keeps the value passed to Formulaire_Configurer.
@@ -59,6 +63,32 @@
                 if (!pnl_Motifs.Controls.ContainsKey(w_Motif.ToString()))
                     pnl_Motifs.Controls.Add(f_Case(w_Motif, w_Motif.ToString()));
             }
+            // No square is named after -1, so that value starts on "Aucun", at index 0.
+            m_intCurseur = Math.Max(0, pnl_Motifs.Controls.IndexOfKey(p_Motif.ToString()));
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: Curseur_Deplacer(-1); return true;
+                case Keys.Right: Curseur_Deplacer(1); return true;
+                case Keys.Up: Curseur_Deplacer(-CASES_PAR_LIGNE); return true;
+                case Keys.Down: Curseur_Deplacer(CASES_PAR_LIGNE); return true;
+                // Enter runs the Click handler of the framed square.
+                case Keys.Enter: InvokeOnClick(pnl_Motifs.Controls[m_intCurseur], EventArgs.Empty); return true;
+                default: return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        private void Curseur_Deplacer(int p_intPas)
+        {
+            int w_intCible = m_intCurseur + p_intPas;
+            if (w_intCible < 0 || w_intCible >= pnl_Motifs.Controls.Count)
+                return;
+            m_intCurseur = w_intCible;
+            // Repaints the squares too, so the frame leaves the old one and appears on the new one.
+            pnl_Motifs.Invalidate(true);
         }
 
         private PictureBox f_Case(HatchStyle p_Motif, string p_strNom)
@@ -68,11 +98,16 @@
             w_Case.Paint += (s, e) =>
             {
                 // The "Aucun" square (-1) is not a valid HatchStyle for HatchBrush, so it keeps
-                // only its white background.
-                if ((int)p_Motif < 0)
+                // its plain white background.
+                if ((int)p_Motif >= 0)
+                {
+                    using (var w_Pinceau = new HatchBrush(p_Motif, Color.Black, Color.White))
+                        e.Graphics.FillRectangle(w_Pinceau, w_Case.ClientRectangle);
+                }
+                if (pnl_Motifs.Controls.IndexOf(w_Case) != m_intCurseur)
                     return;
-                using (var w_Pinceau = new HatchBrush(p_Motif, Color.Black, Color.White))
-                    e.Graphics.FillRectangle(w_Pinceau, w_Case.ClientRectangle);
+                using (var w_Stylo = new Pen(SystemColors.Highlight, 2))
+                    e.Graphics.DrawRectangle(w_Stylo, 1, 1, w_Case.ClientSize.Width - 2, w_Case.ClientSize.Height - 2);
             };
             w_Case.Click += (s, e) =>
             {
